Creating a campaign with a year that another campaign of the current establishment already uses brings up a confirmation question. Editing a campaign does not: its year can be moved onto one already taken, and accept saves it without a word. Editing should ask the same question in that case. Yes saves the changes; No saves nothing and leaves the form as it was, still being edited. A campaign whose stored year is not being changed must not trigger the question, even if that year is shared. Creating must behave as it does today.

The accept logic treats a repeated year as something the user has to confirm, but only on one of its two paths. In the Crear case it opens a context, looks for a Campania with the same Anio in the current establishment, and sets existeCampania when it finds one. That flag then leads to the question. The Modificar case goes straight to ModificarEntidad and never looks for other campaigns with that year. The rule is therefore only half applied: a duplicate that needs a Yes at creation needs nothing if it arrives through a later change.

A concrete pair of campaigns shows the gap. Suppose the establishment has one campaign stored with 2023 and another with 2024. Creating a third with 2024 makes the lookup find a match and the question appears. Opening the 2023 campaign, setting the combo to 2024 and accepting runs ModificarEntidad at once under the present lines, so two campaigns share 2024 and nobody has confirmed it. With the new lines the lookup finds the other 2024 row, existeCampania becomes true, and the save waits for an answer.

Copying the creation lookup into the Modificar case as it stands does not work, because it has no notion of the record being edited. A campaign stored with 2024 whose notes change would match its own row and ask about a conflict with itself. The lookup has to know which record is on the form, so I move it into one method, ExisteOtraCampaniaConAnio, and let both cases call it. That keeps the year and establishment conditions in a single place.

Simply excluding the current row is not quite enough either. Imagine two campaigns that share 2024 because the user said Yes earlier. Excluding only the record's own id still finds the other one, so every later correction to a name or a note would repeat a question that is already settled. What matters is whether this save brings the repetition about. When the record is already stored in the current establishment with the year in the combo, the method answers false before it considers any other campaign.

I read that stored year from the database and do not compare against entidadPrincipal.Anio. ModificarEntidad probably copies the controls onto entidadPrincipal before it saves, so after a failed save the entity in memory could already hold the new year. A comparison with it would then see no change, and a second attempt would skip the question. The stored row does not have that problem. The price is up to two small queries on accept while editing, which is modest beside the save itself.

The question goes before ModificarEntidad is called, so a No returns with nothing saved and with entidadPrincipal untouched by this attempt. The user stays in the form with the typed values and can pick another year. I reuse the PreguntaCampaniaExistente text and the same Yes and No buttons, since the decision is the same one. It still has to be checked that its wording reads well for an edit as well as for a new campaign, because it was probably written with creation in mind.

Parsing the year needs some care. On creation, int.Parse throws for empty or non-numeric text and the outer catch reports it, and I keep exactly that by parsing at the call. On the edit path there is no parse at this point today, so adding a throwing one could turn a case that now reaches ModificarEntidad into a different error. I use int.TryParse there: text that is not a number skips the lookup and goes on to ModificarEntidad as before.

One small difference remains on the edit path. If the database cannot be reached, the new lookup is the first thing to fail, and the exception goes to the outer catch instead of producing the ErrorAlIntentarModificar message. Nothing is saved in either case and the user is still told, so I accept it. Wrapping the lookup and treating a failure as no conflict would hide the very check I am adding.

For creation the outcome stays the same. The condition on year and establishment is the one already used, Any answers what FirstOrDefault plus the comparison with null answered, and the branch on existeCampania is left alone. The comment above that variable explains its position by the using block, which is no longer there, so it has to say what the flag means now. The method summary also gains the question on both paths.

A test should pin down four edits. Moving 2023 to a taken 2024 asks, and No leaves the stored row at 2023. The same move answered with Yes stores 2024. Changing only the notes of a campaign that already shares 2024 does not ask. Moving to a year that no campaign uses does not ask either. One creation with a repeated year should confirm that the question still appears there.

@@ -34,12 +34,14 @@
         /// collision checks all pass, in that order; the &amp;&amp; stops at the first check that
         /// fails. When HayCambios finds nothing to save, the form just returns to read-only
         /// Consultar. Every failure path shows a message box and returns, leaving the form's state
-        /// as it was.
+        /// as it was. When the year is already used by another campaign of the establishment, both
+        /// create and edit ask before saving; answering No saves nothing and shows no further
+        /// message.
         /// </summary>
         private void LogicaBotonCrearYModificarEntidad()
         {
-            // Set inside the using block and read after the context is disposed, so it has to live
-            // outside the block.
+            // Shared by the create and edit cases: true when saving would repeat the year of
+            // another campaign, which the user has to confirm.
             bool existeCampania = false;
             // Any exception not handled further down reaches the catch at the end and is shown as
             // a generic save error. One example is int.Parse rejecting non-numeric text in
@@ -54,18 +56,10 @@
                         {
                             case Verbo.Crear:
 
-                                using (Model model = new Model())
-                                {
-                                    // This int.Parse throws on empty or non-numeric year text, and
-                                    // the outer catch then reports it.
-                                    int anio = int.Parse( cboAnio.Text);
-                                    // Looks for a campaign with the same year in the current
-                                    // establishment. A match does not block the insert; it only
-                                    // triggers the confirmation question below.
-                                    Campania existe = model.Campanias.FirstOrDefault(x => x.Anio == anio
-                                    && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                                    if (existe != null) existeCampania = true;
-                                }
+                                // This int.Parse throws on empty or non-numeric year text, and the
+                                // outer catch then reports it. A match does not block the insert;
+                                // it only triggers the confirmation question below.
+                                existeCampania = ExisteOtraCampaniaConAnio(int.Parse(cboAnio.Text));
 
                                 // On Yes, the duplicate year is saved anyway through the same
                                 // GuardarEntidad call as the normal path.
@@ -101,6 +95,19 @@
                                 break;
 
                             case Verbo.Modificar:
+                                // Year text that is not a number skips the lookup and is left to
+                                // ModificarEntidad.
+                                int anioModificado;
+                                existeCampania = int.TryParse(cboAnio.Text, out anioModificado)
+                                    && ExisteOtraCampaniaConAnio(anioModificado);
+                                if (existeCampania)
+                                {
+                                    XtraMessageBox.SmartTextWrap = true;
+                                    DialogResult respuesta = XtraMessageBox.Show(resxOwnD.GetString("PreguntaCampaniaExistente"),
+                                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    // Answering No saves nothing and the form stays in Modificar.
+                                    if (respuesta != DialogResult.Yes) return;
+                                }
                                 if (!ModificarEntidad())
                                 {
                                     XtraMessageBox.SmartTextWrap = true;
@@ -159,6 +166,28 @@
         }
 
         /// <summary>
+        /// Returns whether saving with the given year would repeat the year of another campaign in
+        /// the current establishment. A record being edited that is already stored with that year
+        /// gives false, so a repetition accepted earlier is not asked about on every later edit.
+        /// </summary>
+        private bool ExisteOtraCampaniaConAnio(int anio)
+        {
+            using (Model model = new Model())
+            {
+                IQueryable<Campania> delMismoAnio = model.Campanias.Where(x => x.Anio == anio
+                    && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                if (verboActualDelFormulario == Verbo.Modificar && this.IdEntidadPrincipal.HasValue)
+                {
+                    // The stored row is read instead of entidadPrincipal, which may already carry
+                    // the new year after a failed save.
+                    var idActual = this.IdEntidadPrincipal.Value;
+                    if (delMismoAnio.Any(x => x.CampaniaId == idActual)) return false;
+                }
+                return delMismoAnio.Any();
+            }
+        }
+
+        /// <summary>
         /// Inserts entidadPrincipal in a new context and transaction. It returns false when an
         /// exception happens while copying the view model, creating the context, saving or
         /// committing. A failure inside the transaction is rolled back before false is returned.
